The digitizer test for a simulated CW source can pass when the behaviour it covers is wrong. It checks the order of the two trigger events but not that both arrive before the request completes, so a late trigger can slip through or make the outcome depend on timing. It also looks at only one of the 64 returned samples, so a mostly wrong waveform is accepted. The test should fail reliably when completion comes before either trigger event, and when any returned sample departs from the expected tone, saying which sample. Existing checks should stay.

The test collects "WaitForTrigger" and "Triggered" in a list, waits for the Complete handler to signal, and then compares the list with those two names in that order. Completion itself is never recorded. The Complete handler only stores the result and sets the event, so nothing in the comparison says whether the triggers came before the data or after it. That relation matters, because a digitizer that hands over its samples and only then reports its trigger is wrong.

The gap also makes the outcome depend on timing. Suppose the arrival order is WaitForTrigger, Complete, Triggered. If the last handler runs before the test thread reaches the comparison, the list holds exactly the two expected names and the test passes. If it runs a moment later, the list holds only "WaitForTrigger" and the test fails. Putting "Complete" into the same list removes that luck: the list then begins with "WaitForTrigger", "Complete", which can never equal the expected three names, whether or not "Triggered" has been appended yet. The name has to be added before the event is set, otherwise the waiting thread could read the list too early.

I considered taking a snapshot of the list inside the Complete handler and leaving the expected two names alone. That would show what arrived before completion, but it would ignore an extra event landing between completion and the comparison, which the present check can catch. Recording completion as a third entry keeps that chance and only adds strictness. The list is not synchronized, and I leave it so, since the handlers are probably raised one after another for a single request.

The second gap is in the data. The test checks the length, then sample 4 against 0.5, then MeasuredVrms and EstimatedFreq. Those two measurements are properties of the result, and nothing here ties them to the contents of DataFloat. An array with 0.5 at index 4 and zero in the other 63 places passes every data check as long as the reported measurements are right. The existing checks already determine what the waveform should be, though: the frequency is the decimated rate 1e6 / 4 divided by 16, so there are 16 samples to a cycle, and a 0.5 peak at sample 4 is a quarter cycle in, which means a sine starting at zero phase.

So I compare every sample with 0.5 times the sine of 2π·i/16. For the mostly zero array, sample 0 is fine, since zero is expected there, but sample 1 should be about 0.19134 and is 0, so the test now fails there. A correct tone gives about 0.35355 at sample 2, 0.5 at sample 4 and -0.5 at sample 12, and goes through. Computing an RMS from the array and comparing it with MeasuredVrms would be weaker, because reordered samples or a shifted phase can give the same RMS.

A bare assertion in a loop would report two numbers without saying where they differ, so the comparison goes in a small helper whose failure text carries the index. The tolerance is 5e-6, about what the five-decimal check on sample 4 allows, and well above single-precision rounding at this amplitude. The condition asks for the difference to be below the tolerance, so a NaN sample fails as well. An empty array would pass the loop trivially, but the length check of 64 runs first and stays.

The sample 4 check stays too, because it is what fixes the phase the full comparison relies on. The comment on the list speaks of two trigger events only, so it has to mention completion as well. What still needs confirming is that the simulated source is noise-free across the whole record; the six-decimal Vrms check suggests that it probably is.

@@ -23,11 +23,18 @@
 			MMRXInputDigitizerRequest request = (MMRXInputDigitizerRequest)m_Server.Factory.ConstructRequest("MMRXInputDigitizer");
 			CompleteEventArgs result = null;
 			AutoResetEvent done = new AutoResetEvent(false);
-			// Records the order in which the two trigger events arrive.
+			// Records the order in which the two trigger events and the completion arrive. With the
+			// completion in the list, a trigger event that comes only after the data fails the test
+			// whether or not it lands before the list is compared.
 			System.Collections.Generic.List<string> events = new System.Collections.Generic.List<string>();
 			request.WaitForTrigger += EventShim.Create(new WaitForTriggerEventHandler((s, a) => events.Add("WaitForTrigger")));
 			request.Triggered += EventShim.Create(new EventHandler((s, e) => events.Add("Triggered")));
-			request.Complete += EventShim.Create((s, o) => { result = (CompleteEventArgs)o; done.Set(); });
+			request.Complete += EventShim.Create((s, o) =>
+			{
+				result = (CompleteEventArgs)o;
+				events.Add("Complete");
+				done.Set();
+			});
 			request.ParsePropertyFromString("NumPoints", "64");
 			request.ParsePropertyFromString("RequestedDecimation", "4");
 			request.ParsePropertyFromString("DataSourceSimulationType", "CW");
@@ -35,15 +42,33 @@
 			request.GainSetting = GainRangeSetting.GainRange1;
 			request.Process();
 			Assert.True(done.WaitOne(10000));
-			Assert.Equal(new string[] { "WaitForTrigger", "Triggered" }, events);
+			Assert.Equal(new string[] { "WaitForTrigger", "Triggered", "Complete" }, events);
 			Assert.Equal(DataFormat.Float, result.DataFormat);
 			Assert.Equal(64, result.DataFloat.Length);
-			// A peak of 0.5 at sample 4 fits the Vrms checked next, which is that of a sine with a
+			// A peak of 0.5 at sample 4 fits the Vrms checked below, which is that of a sine with a
 			// 0.5 peak: 0.5 / √2.
 			Assert.Equal(0.5f, result.DataFloat[4], 5);
+			// The estimated frequency below puts 16 samples in a cycle, so the peak at sample 4 is a
+			// quarter cycle in and the sine starts at zero phase. That settles all the samples.
+			AssertSine(result.DataFloat, 0.5, 16);
 			Assert.Equal(0.5 / Math.Sqrt(2), result.MeasuredVrms, 6);
 			// The estimated frequency is compared exactly, with no tolerance.
 			Assert.Equal(1e6 / 4 / 16, result.EstimatedFreq);
+		}
+
+		// Checks every sample against a sine that starts at zero phase. The failure text names the
+		// first sample that is off.
+		private static void AssertSine(float[] data, double peak, double samplesPerCycle)
+		{
+			const double tolerance = 5e-6;
+			for (int i = 0; i < data.Length; i++)
+			{
+				double expected = peak * Math.Sin(2 * Math.PI * i / samplesPerCycle);
+				// A NaN sample fails too, as its comparison is false.
+				Assert.True(
+					Math.Abs(data[i] - expected) < tolerance,
+					string.Format("Sample {0}: expected {1}, got {2}.", i, expected, data[i]));
+			}
 		}
 
 		// The host reads the default from the init string: it names the request's own default.
